The engine link can only limit a search by depth: every request goes out as a fixed "go depth" command, and the only knob is the level passed to SetDeepLevel. A player who wants the engine to think for a set number of seconds has no way to ask for it. Depth searches also take very different times from one position to the next. A caller should be able to pass a number of seconds through SetMoveTime, the same string-message way levels are passed today, and have the next search use that thinking time. The time must stay short enough that the request is not cut off as timed out. Choosing a level again, or passing zero, goes back to depth search.

Today the request is built when the state machine reaches status 10. It always concatenates "go depth " with EngineStN. EngineStN starts at 3 in the constructor, and SetDeepLevel moves it: "1" gives 3, "4" gives 6. Depth is therefore the only way to bound the engine's work. How long a fixed depth takes varies a lot from one position to another, and a game that wants steady pacing cannot ask for it. UCI engines accept "go movetime" with a value in milliseconds, so the gap lies only in what this script lets a caller ask for.

I want a second limit that sits beside the depth, not in place of it. I will add a public integer, EngineMoveTime, in milliseconds. The constructor sets it to 0, and 0 means depth search exactly as now. When status 10 builds the command, it picks a limit string. By default that is "depth " plus EngineStN. If EngineMoveTime is positive it becomes "movetime " plus that value. The rest of the string stays as it is: "position fen ", the FEN, a newline, "go ", the limit and a trailing newline. Request_FEN and Answer are still cleared after sending.

The entry point is a new SetMoveTime(string). It takes a string because requests reach this script as string messages, which is how SetDeepLevel and SetRequestFEN already receive theirs. It reads whole seconds with Convert.ToInt32, just as SetDeepLevel reads levels, so text that is not a number throws in the same way. I could accept milliseconds directly, but seconds is what a player or a UI setting would work in. Converting here keeps callers simple.

The main edge case is the 60-second guard in Update. EngineTimeout is stamped when a request is picked up, and any request still busy more than 60 seconds later sets Accessible to false for good. A move time near or above that would kill the engine the first time it was honoured. So SetMoveTime caps the value at 50 seconds, which leaves room for the buffer round trips before the cutoff. Zero or a negative number sets EngineMoveTime back to 0, which is the way to return to depth search without choosing a level.

I also have to decide what happens when both limits are set. I will let the most recent choice win. SetDeepLevel now also resets EngineMoveTime to 0, so picking a difficulty level after a timed game behaves as it did before. The one behaviour a caller would notice is this: a level chosen after a move time cancels the move time. The depth itself is computed as before, and the existing example comment on SetDeepLevel stays true. Sending both "depth" and "movetime" in one go command was the other option the code suggests. Engines treat that differently, though, and it would make the depth level quietly change what a time setting means.

Some examples with EngineStN at its default of 3 and a request FEN of X. Today, and with the new lines while nothing else is called, the string sent is "position fen X\ngo depth 3\n". After SetMoveTime("5") it is "position fen X\ngo movetime 5000\n". After SetMoveTime("90") the cap gives "go movetime 50000". After SetMoveTime("5") followed by SetDeepLevel("4"), EngineStN is 6, the move time is 0, and the command is "go depth 6". SetMoveTime("0") or SetMoveTime("-2") also leads back to "go depth" with the current EngineStN.

Nothing else has to change. Reading the reply, parsing "bestmove" and reporting to Script2 do not depend on how the search was limited. The existing engine test subclass overrides SendToServer to collect what is sent, so the default path still produces "go depth 3" and those checks should keep passing. The game registers this script by type and probably never calls SetMoveTime, so its behaviour is unchanged.

A test should pin down a few things. The default command still contains "go depth 3". SetMoveTime("5") produces "go movetime 5000" and no "depth". Values above 50 are capped to 50000. Zero or a negative value returns to depth search. A later SetDeepLevel call clears the move time. Non-numeric text should still throw, matching SetDeepLevel.

@@ -22,6 +22,8 @@
 		Answer = string.Empty;
 		// Default search depth; SetDeepLevel keeps level 1 equal to this depth.
 		EngineStN = 3;
+		// No move time by default, so searches stay limited by depth.
+		EngineMoveTime = 0;
 		pEngine = new System.Diagnostics.Process();
 	}
 	
@@ -103,7 +105,13 @@
 			}
 			if (EngineStatus == 10)
 			{
-				SendToServer("position fen " + Request_FEN + "\n" + "go depth " + EngineStN.ToString() + "\n");
+				// A move time, when set, replaces the depth limit for this search.
+				var goLimit = "depth " + EngineStN.ToString();
+				if (EngineMoveTime > 0)
+				{
+					goLimit = "movetime " + EngineMoveTime.ToString();
+				}
+				SendToServer("position fen " + Request_FEN + "\n" + "go " + goLimit + "\n");
 				EngineStatus = 15;
 				// Clearing the request stops it being resent, and clearing Answer drops any stale
 				// move.
@@ -145,6 +153,27 @@
 		// For example "1" gives depth 3 and "4" gives depth 6; text that is not a number makes
 		// Convert.ToInt32 throw.
 		EngineStN = 3 + (Convert.ToInt32(strength) - 1);
+		// Choosing a level switches back to depth-limited search.
+		EngineMoveTime = 0;
+	}
+	
+	public virtual void SetMoveTime(string seconds)
+	{
+		// For example "5" gives 5000 milliseconds; "0" or less goes back to searching by depth.
+		// Text that is not a number makes Convert.ToInt32 throw, as in SetDeepLevel.
+		var secs = Convert.ToInt32(seconds);
+		if (secs <= 0)
+		{
+			EngineMoveTime = 0;
+			return;
+		}
+		// Capped at 50 seconds so a timed search ends before the 60-second limit in Update
+		// disables the engine.
+		if (secs > 50)
+		{
+			secs = 50;
+		}
+		EngineMoveTime = secs * 1000;
 	}
 	
 	public virtual void SetRequestFEN(string FENs)
@@ -277,6 +306,11 @@
 	public int EngineStN;
 	
 	/// <summary>
+	/// Thinking time per move in milliseconds; 0 searches by depth using EngineStN.
+	/// </summary>
+	public int EngineMoveTime;
+	
+	/// <summary>
 	/// Time.time when the current request was picked up.
 	/// </summary>
 	public float EngineTimeout;
